Virtual directories and web applications can be given names that are paths below the site, such as a/b/c, but nobody makes sure the levels above the last one are proper web directories. Only the basic authentication step prepares its parents, for one fixed path, and it leaves a level alone when that level exists without a type. When a virtual directory or application is created, or basic authentication is set, missing levels should be created and untyped ones turned into web directories, without losing anything beneath them. Plain names and already typed levels must behave as today.

The metabase is a tree, and this class treats names as if they were flat. CreateVirtualDirectory hands newVDName straight to Children.Add on the site entry, and CreateWEBApplication does the same with newWEBAppName. Neither looks at whether the name contains slashes. The program does rely on that: the timer job that sets up the export and import folders passes names four levels deep, starting at _layouts. So the nested case is the normal one, not an exotic one.

What happens to the middle levels is left to the provider. Either the creation fails because a parent key is absent, or the key is made without a type and then reports the generic class IIsObject. I infer the second from entryExists, which has a branch just for that class; the exact provider behaviour still has to be checked on a server. In both cases the class should decide what the parents are, rather than leave it to chance.

There is already a place that tries to do this. EnabledBasicOnIIS opens the Replicator path, compares its SchemaClassName with IIsWebDirectory, and sets requiresConversion when they differ or when the bind throws. It then calls convertToWebDirectory twice, once per level. The intent is clear, but the untyped case does not get converted at all.

Take a Replicator entry that exists and reports IIsObject. The comparison is IISOBJECT against IISWEBDIRECTORY, so requiresConversion becomes true. convertToWebDirectory then asks entryExists with false as the second argument. The bind succeeds, the delete branch is skipped, and the answer is true, so the negated test fails and nothing is done. The entry is reopened and is exactly as untyped as before. With the new lines getSchemaClass returns IIsObject for that path, the generic branch runs, and KeyType is written as IIsWebDirectory before the entry is opened for the authentication flags.

The tempting repair is to pass true and let entryExists delete the generic entry so that it can be recreated. I do not want that. It calls DeleteTree, and a generic level is precisely the kind of node that may have real virtual directories below it. Fixing the type of a parent by destroying its children would be a poor trade, especially if basic authentication is switched on after the folders have been set up. Retyping in place keeps the subtree, so the deleting option has no remaining purpose and goes away together with entryExists.

For the retyping I use Invoke with Put and then SetInfo, because the class already writes KeyType through Put when it creates a web site. That keeps to a provider call the code depends on elsewhere. Only the generic class is touched. A level that is an IIsWebVirtualDir, which _layouts probably is on a normal site, or that is already an IIsWebDirectory, is bound once to read its class and otherwise left as it stands.

entryExists can only answer yes or no, and that is the root of the gap: there are three situations, namely missing, untyped and typed. getSchemaClass returns the class name, or null when the bind throws. convertToWebDirectory can then tell them apart. Null still leads to the existing branch that adds a directory, so an absent level is handled under the same condition as today. An entry that cannot be bound for some other reason is also still treated as missing, which is no worse than the present catch.

On top of that I need something that walks a path. ensureWebDirectories takes a base path and a relative path, converts each part in turn from the top, and returns the deepest path. The order matters because a child can only be added under a parent that is there. Returning the path lets EnabledBasicOnIIS drop its separately built strings and its own probe: it asks for the two levels below _layouts and opens what comes back. When both are already web directories, that means two reads and no writes.

I keep _layouts as the base there instead of including it in the walked path. The entry that precedes the lookup is the W3SVC root, and it stays that way when no site matches. Walking from there would start planting a _layouts directory at service level, something the present code never attempts. With _layouts as the base, a wrong site name still ends in a failed add, caught by the method as now.

For the two creation methods only the levels above the last part matter, so ensureParentDirectories cuts the name at its last slash. For _layouts/Tools/Export the last slash is at index 14, which leaves _layouts/Tools, and those two levels are prepared before Export is added. Today the same input goes directly to Children.Add with no preparation. For Export alone, LastIndexOf gives -1 and nothing happens, so plain names follow the same route as before. A leading slash gives index 0 and also does nothing, and trailing slashes are trimmed first so that the target itself is never mistaken for a parent.

The call that adds the virtual directory still uses the full name on the site entry. I considered opening the immediate parent and adding only the last part, but callers already depend on the full-path form, and the resulting metabase path is the same. Preparing the parents beforehand gives the benefit without altering how the target is created.

CreateWEBApplication needs one extra condition. It currently ignores the number returned by getDirectoryEntry and carries on with podDir even when no site was found. Creating parents in that state would leave stray directories under the service root, so I keep the number and only prepare levels when it is above zero. The preparation sits inside the newAppRequired block, which means an application that Find already locates does not cause any change to its parents. It also runs before the cache refresh, so the refresh happens after the new levels exist.

Two effects are worth stating. If the parents are prepared and the final creation then fails, the parents remain; they are ordinary web directories and a second attempt finds them in place. And a failure while creating or retyping a parent now surfaces from CreateVirtualDirectory and CreateWEBApplication before the target is attempted. I prefer that to swallowing it, since otherwise the target would be built on a level known to be wrong.

Tests need a real metabase. They should pin down that a three-part name on a site with no middle levels yields IIsWebDirectory at each level, that an untyped parent with a virtual directory below it is retyped while the child survives, and that a parent which is itself a virtual directory keeps its class. A plain name should create no extra entries, and an unknown site name passed to CreateWEBApplication should leave no new parent levels under the service root. Enabling basic authentication over an untyped path should end with the entry typed and the Basic bit set.

@@ -59,10 +59,14 @@
             AuthPassport = 0x00000040    // Passport
         }
         /// <summary>
-        /// The ADSI schema class used to add and find plain web directories. EnabledBasicOnIIS
-        /// compares it case-insensitively.
+        /// The ADSI schema class used to add and find plain web directories.
         /// </summary>
         internal const string IIsWebDirectory = "IIsWebDirectory";
+        /// <summary>
+        /// The generic class reported by a metabase entry that has no type of its own.
+        /// convertToWebDirectory compares it case-insensitively.
+        /// </summary>
+        const string IIsObject = "IIsObject";
         /// <summary>
         /// Written to AppFriendlyName when CreateWEBApplication has to add a new directory.
         /// </summary>
@@ -110,9 +114,22 @@
 
         private void convertToWebDirectory(string parentPath, string name)
         {
-            // entryExists is called with deletion off. It returns false when binding to the path
-            // throws, so a new directory is added only when the path cannot be bound.
-            if (!entryExists(parentPath + "/" + name, false))
+            string path = parentPath + "/" + name;
+            string schemaClass = getSchemaClass(path);
+
+            // A generic entry is retyped in place, so whatever already sits below it is kept.
+            // Entries of any other class, such as virtual directories, are left alone.
+            if (schemaClass != null && schemaClass.ToUpper() == IIsObject.ToUpper())
+            {
+                using (DirectoryEntry genericEntry = new DirectoryEntry(path))
+                {
+                    genericEntry.Invoke("Put", "KeyType", IIsWebDirectory);
+                    genericEntry.Invoke("SetInfo", new object[0]);
+                }
+            }
+
+            // Null means that the path cannot be bound. Only then is a new directory added.
+            if (schemaClass == null)
             {
                 //create if it doesnt already exist
                 DirectoryEntry obDirEntry = null;
@@ -168,36 +185,50 @@
         }
 
         /// <summary>
-        /// Returns false in only two cases: binding throws, or an entry of class IIsObject is
-        /// deleted because deleteExhisting is true. Every other bound entry gives true, whatever
-        /// its Guid.
-        /// </summary>
-        private bool entryExists(string path, bool deleteExhisting)
+        /// Makes sure every level of relativePath exists below basePath and has a type. Works from
+        /// the top down because each level is added under the one before it. Returns the path of
+        /// the deepest level.
+        /// </summary>
+        private string ensureWebDirectories(string basePath, string relativePath)
+        {
+            string currentPath = basePath;
+            string[] names = relativePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                convertToWebDirectory(currentPath, name);
+                currentPath += "/" + name;
+            }
+            return currentPath;
+        }
+
+        /// <summary>
+        /// Prepares the levels above the last part of directoryName. A name without a slash sits
+        /// directly under the site Root and needs nothing.
+        /// </summary>
+        private void ensureParentDirectories(DirectoryEntry siteRoot, string directoryName)
+        {
+            string trimmedName = directoryName.TrimEnd('/');
+            int lastSlash = trimmedName.LastIndexOf('/');
+            if (lastSlash > 0)
+                ensureWebDirectories(siteRoot.Path, trimmedName.Substring(0, lastSlash));
+        }
+
+        /// <summary>
+        /// Returns the schema class of the entry at path, or null when the path cannot be bound.
+        /// </summary>
+        private string getSchemaClass(string path)
         {
             try
             {
                 using (DirectoryEntry entry = new DirectoryEntry(path))
                 {
-                    if (entry.Guid != Guid.Empty)
-                    {
-                        if (deleteExhisting)
-                        {
-                            // Only generic IIsObject entries are deleted and reported as missing,
-                            // so the caller can recreate them as a proper class. Entries of other
-                            // classes are kept.
-                            if (entry.SchemaClassName.ToUpper() == "IISOBJECT")
-                            {
-                                entry.DeleteTree();
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
+                    // Reading SchemaClassName forces the bind, so a missing path throws here.
+                    return entry.SchemaClassName;
                 }
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
@@ -211,30 +242,10 @@
                 DirectoryEntry obIIS = new DirectoryEntry("IIS://" + server + "/W3SVC");
                 getDirectoryEntry(server, sourceWebSiteName, ref obIIS);
                 string layoutPath = obIIS.Path + "/_layouts";
-                string lorvevexPath = layoutPath + "/Lorvevex";
-                string ReplicatorPath = lorvevexPath + "/Replicator";
+                // Only the levels below _layouts are prepared. _layouts itself has to be there
+                // already, so an unmatched site does not get one created under the W3SVC root.
+                string ReplicatorPath = ensureWebDirectories(layoutPath, "Lorvevex/Replicator");
                 obDirEntry = new DirectoryEntry(ReplicatorPath);
-                bool requiresConversion = false;
-                try
-                {
-                    // Reading SchemaClassName binds the entry. A bind failure, such as a missing
-                    // path, also lands in the catch and marks the path for conversion.
-                    if (obDirEntry != null && obDirEntry.SchemaClassName.ToUpper() != IIsWebDirectory.ToUpper())
-                        requiresConversion = true;
-                }
-                catch
-                {
-                    requiresConversion = true;
-                }
-                if (requiresConversion)
-                {
-                    // Parents are converted before children because the Replicator entry is added
-                    // under the Lorvevex path. The entry is then reopened so that it binds to the
-                    // newly created object.
-                    convertToWebDirectory(layoutPath, "Lorvevex");
-                    convertToWebDirectory(lorvevexPath, "Replicator");
-                    obDirEntry = new DirectoryEntry(ReplicatorPath);
-                }
 
                 if (obDirEntry != null)
                 {
@@ -301,7 +312,9 @@
         }
 
         /// <summary>
-        /// Creates an IIS Virtual Directory
+        /// Creates an IIS Virtual Directory. newVDName may be a path below the site Root, such as
+        /// a/b/c. Levels above the last part that are missing or have no type become web
+        /// directories.
         /// </summary>
         public void CreateVirtualDirectory(string server, string sourceWebSiteName, string newVDName, string pathToRoot, string UserName, string Password)
         {
@@ -340,6 +353,9 @@
                 {
                 }
 
+
+                // For a name such as a/b/c, a and b have to be in place before c is added.
+                ensureParentDirectories(iisVirtualDir, newVDName);
 
                 // The new virtual directory points at pathToRoot with read and script access (513)
                 // and stores the supplied UNC credentials. The child is committed before its
@@ -636,7 +652,7 @@
                 bool newAppRequired = true;
                 string iisPath = "IIS://" + Server + "/W3SVC";
                 DirectoryEntry podDir = new DirectoryEntry(iisPath);
-                getDirectoryEntry(Server, SourceWebSiteName, ref podDir);
+                int siteNumber = getDirectoryEntry(Server, SourceWebSiteName, ref podDir);
                 DirectoryEntry pod = null;
 
 
@@ -654,6 +670,11 @@
 
                 if (newAppRequired)
                 {
+                    // Without a matching site podDir is still the W3SVC root, where no parent
+                    // directories should be created.
+                    if (siteNumber > 0)
+                        ensureParentDirectories(podDir, newWEBAppName);
+
                     //we have to refresh the cache else the new entry will not be picked up and you will recceive 
                     //Exception from HRESULT: 0x80005000 (E_ADS_ALREADY_EXISTS)
                     podDir.RefreshCache();
